Each game with a career mode has to be registered twice by hand, once under its plain scene name and once under the same name with "Career" appended. A new game could easily get a mistyped or missing career scene. One registration per game should give both scenes.

Register fills Engine.Scenes by name. The rope, hurdles and treadmill games each take two entries: a lambda that calls their builder with false under the plain name, and one that calls it with true under the plain name plus "Career". All three pairs follow that rule exactly. The rule lives only in six hand-typed lines, though. A misspelt key or a missing career line would only show up once a career button tries to load a scene that does not exist.

The fix is a small registration helper. It takes the plain scene name and the builder, which already has the shape of a method taking the career flag. It stores one closure that calls the builder with false under the name and one that calls it with true under the name followed by "Career". The three games then register in one line each. I could instead loop over a table of name and builder pairs inside Register. But a named helper reads better next to the single-scene entries like Weights and MenuScene, and a future game only has to call it. Rope, Hurdles and Treadmill are static methods taking a bool, so they convert to Action<bool> as method groups without wrapping.

The registered keys must stay the same, since callers load scenes by these strings. Take Both("HurdlesScene", Hurdles). It gives "HurdlesScene", which runs Hurdles(false), and "HurdlesSceneCareer", which runs Hurdles(true). That is the same pair the two lambdas give today. Likewise "JumpScene" and "JumpSceneCareer" still reach Rope(false) and Rope(true). Each closure captures its own name and builder parameters, so the three calls do not share state. Weights has no career variant and keeps its plain single entry, as do the menus. The prefab registrations below are untouched.

A test should load all six game scene names and check that each builds. For example, "TreadmillSceneCareer" should produce the career treadmill scripts and "TreadmillScene" the plain ones. It should also check that no extra key like "WeightsCareer" appears.

@@ -19,12 +19,10 @@
         Engine.Scenes["MenuScene"] = MenuScene;
         Engine.Scenes["Select"] = SelectScene;
         Engine.Scenes["CareerSelect"] = CareerSelect;
-        Engine.Scenes["JumpScene"] = () => Rope(false);
-        Engine.Scenes["JumpSceneCareer"] = () => Rope(true);
-        Engine.Scenes["HurdlesScene"] = () => Hurdles(false);
-        Engine.Scenes["HurdlesSceneCareer"] = () => Hurdles(true);
-        Engine.Scenes["TreadmillScene"] = () => Treadmill(false);
-        Engine.Scenes["TreadmillSceneCareer"] = () => Treadmill(true);
+        // Each game with a career mode registers both its scenes at once.
+        Both("JumpScene", Rope);
+        Both("HurdlesScene", Hurdles);
+        Both("TreadmillScene", Treadmill);
         Engine.Scenes["Weights"] = Weights;
 
         // Engine.Prefab takes the object and all that hangs under it out of the live scene, so
@@ -43,6 +41,16 @@
         // hurdle.
         Go("Landed", 10, -1.85f, hurdle).With<Collider>().tag = "Landed";
         Engine.Prefab("Sprites/Hurdle", hurdle);
+    }
+
+    /// <summary>
+    /// Registers a game's plain scene under name and its career scene under name with "Career"
+    /// appended, both built by the one builder with the career flag off and on.
+    /// </summary>
+    static void Both(string name, Action<bool> build)
+    {
+        Engine.Scenes[name] = () => build(false);
+        Engine.Scenes[name + "Career"] = () => build(true);
     }
 
     static void MenuScene()
